Destroying a slot's element does not actually empty the slot. For the rest of that frame it still reports being occupied, keeps its old stock count and promo flag, and can be shown again by a later stock change. A destroyed slot should behave at once like a fresh, empty one, so shop logic that checks it right afterwards gets the correct answer.

Today `destroyElement` calls `Destroy (element.gameObject)` and hides the slot, but it never clears the `element` field. Unity's `Destroy` is deferred: the object lives until the end of the current frame, and only then does the overloaded `== null` start returning true for the stale reference. Until then `isEmpty()` returns false, and `getElement`, `getMineral`, `getMolt` and `getGem` hand back a component that is about to vanish. `qte` and `promo` are left untouched too, so `getQte()` and `isPromo()` keep describing an item the slot no longer holds. The price color stays green after a promo item, and the "xN" label stays in whatever state it was.

The worst effect comes through `addQte`. Take a promo slot with a stock of 3. If `destroyElement()` runs and then `addQte(1)` runs in the same frame, the present code takes `qte` to 4 and calls `showElement`. Because `element` is still non-null, that shows the slot again and re-enables the collider on the dying element. `isEmpty()` reports false and `isPromo()` reports true. With the change, the same sequence gives `isEmpty()` true, `qte` 0 and then 1, `isPromo()` false. `showElement` does nothing because `element` is null, and the label is hidden for a count of 1. PopupItem multiplies `getPrice()` by `getQte()` for the buy-all button, so a stale count on a dead slot would probably also give a wrong total if the popup were opened against it.

The fix is to make `destroyElement` return the slot to the state an empty slot has. I keep a local reference so the old object can still be destroyed, and I null the field first. I also disable its collider right away, so it stops taking clicks during the remaining frame. Then I reset `qte` to 0, `promo` to false and the price color to `defaultPriceColor`, and hide `qteText` when it exists. I put the resets outside the `element != null` check so that calling it on an already empty slot still leaves clean state. The `setDisplay(false)` call stays inside the check, as it is today.

I considered relying on Unity's fake-null instead of clearing the field, but that only settles after the frame ends. I also considered resetting state only in `addElement`, but that leaves the stale window for every other caller. `addElement` already guards its call with `element != null` and then sets `qte`, `promo` and the color itself. The extra resets in `destroyElement` are harmless there, and its own comment stays true. The file header describes how the slot is shown and hidden, so I add a sentence saying `destroyElement` empties it again.

A test should destroy a stocked promo slot and check, in the same frame, that `isEmpty()` is true, `getQte()` is 0 and `isPromo()` is false. It should then check that `addQte(1)` leaves the slot hidden.

@@ -1,7 +1,8 @@
 /*
  * A shop cell that holds one element with a price and a stock count. Awake hides the whole slot,
  * and addElement shows it once it is filled. addQte then shows or hides it as the stock rises
- * above zero or falls to zero. Promo items draw their price in green.
+ * above zero or falls to zero. Promo items draw their price in green. destroyElement empties the
+ * slot again at once, clearing its element, stock and promo state.
  */
 using UnityEngine;
 
@@ -157,11 +158,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Destroy only takes effect at the end of the frame, so the slot forgets the element right
+	/// away and disables its collider. The stock, promo state, price color and quantity label are
+	/// reset too, so the slot reads as empty immediately.
+	/// </summary>
 	public void destroyElement ()
 	{
 		if (element != null) {
-			Destroy (element.gameObject);
+			Transform lElement = element;
+			element = null;
+			lElement.collider2D.enabled = false;
+			Destroy (lElement.gameObject);
 			transform.setDisplay(false);
 		}
+		qte = 0;
+		promo = false;
+		price.color = defaultPriceColor;
+		if(qteText != null)
+			qteText.gameObject.SetActive(false);
 	}
 }
